Parsing notices costs more than it should. For every key of every notice, the parser runs down a long series of culture-aware string comparisons, and it asks the project settings for the current language again at each language-specific key. Reply handling also goes back to the shared table for every entry. A long notice list makes this add up while the player waits.

Make per-notice parsing cheap. The parsed notices, language overrides and validity flags must stay as they are. Key names should still match regardless of letter case, but no longer depend on the device's culture.

The expensive part is ParseNoticeJSONObject. It loops over the keys of one notice and finds the right branch by calling string.Compare with ignoreCase set to true, one candidate name after another. That overload uses the current culture, so each call is a linguistic comparison and not a plain character check. The chain has twenty-three names, from "id" down to "valueJP", and a key pays for every name ahead of its own.

The position of a key therefore decides its price. "id" matches at the first comparison, but "type" is the twentieth name and "value" the twenty-first, and both are ordinary fields that a notice is likely to carry. A key that the parser does not know is the worst case, because it fails all twenty-three comparisons and then does nothing.

There is a second repeated cost in the same loop. The language is read through AS_ProjectSetting.Instance.localization before the loop and then again inside each EN or JP branch that is reached. The setting has no reason to change in the middle of one notice, so a single read at the start of the method is enough.

ParseReply has a smaller version of the same habit. For each entry in the "notice" array it goes through AS_NoticeTable.Instance twice, once to parse and once to add to noticeMap, and it uses the accessor again for the clear, for loaded, for SaveData and for notExist. On a Unity object that kind of accessor probably includes an engine-level null check, which is small but pointless to repeat for each notice.

This matters because of when it happens. I know that the notice screen calls Execute and then loops until CheckReply returns true, so reply parsing probably sits directly in a wait that the player sees. The saved notice file probably goes through the same per-notice method, in which case it gains as well.

My approach is to resolve each key once. A static dictionary, noticeFields, maps the twenty-three names to values of a small private enum, NoticeField, and the loop starts with one TryGetValue. The branches then compare enum values, which is integer work. A key missing from the dictionary goes straight to the next iteration, which gives the same outcome as falling through every condition today.

I considered keeping the chain and only switching to ordinal comparisons. That would remove the linguistic cost but leave the walk down the names, so late and unknown keys would still be the dearest. Lowering the key and using a switch on strings would allocate a new string for many keys, since names such as "titleEN" and "startTime" contain capitals. The dictionary avoids both problems and allocates only once for the class.

I also keep the if/else shape and do not turn it into a switch on the enum. The remaining integer comparisons are negligible beside what they replace, and the branch bodies stay exactly where they are. That makes it easy to confirm that each field still gets its value in the same way, including the split between value and valueStr and the logged error when the weekly repeat string does not parse.

Case handling needs care. Today "Title" and "title" both reach the title branch, so the dictionary has to use a comparer that ignores case. I choose StringComparer.OrdinalIgnoreCase, since these are protocol names and not text in a human language. This has one visible consequence: under a Turkish culture the present comparison does not treat "ID" and "id" as equal, because the dotted and dotless i are different letters there, whereas the ordinal comparer does. Names spelled exactly as in the chain match under either rule.

Order is the other thing to protect. The loop still visits keys in the order the object yields them, and a later key can still overwrite an earlier one. If "title" follows "titleEN" in English, the base title wins today and will still win. I do not want to resolve languages ahead of the loop, because that would quietly change this outcome.

Take an English entry with id 7, title "A", titleEN "B" and type 2, in that order. The present lines make one, two, three and twenty comparisons, twenty-six in all, and read the language twice. The new lines make four lookups and read the language once. Both give ID 7, title "B", textValid true, imageValid false and Type 2. With Japanese selected, the same entry keeps title "A" under both, since the titleEN branch matches but its language check fails.

An entry with an unknown key such as "color" shows the other end. Now it costs twenty-three failed comparisons; afterwards it costs one failed lookup and a continue, and the notice is untouched either way. "contentJP" also belongs here: the chain has a contentEN branch but no Japanese counterpart, so I leave that name out of the dictionary and it stays ignored.

In ParseReply I take the table once, before the loop, and use that local throughout. The last statements already touch the accessor on every completed reply, so a table is obtained in any case; the only shift is that it happens before the keys are read instead of during or after. The clear on a nonzero update still happens at the moment that key is met, so its position relative to "notice" keeps its meaning.

Tests should pin down results more than speed. I would parse one entry holding all twenty-three names under English, Japanese and a third language, and check every field along with textValid and imageValid. I would add mixed-case names, an unknown name, a base title placed after its EN variant, and value given once as a number and once as a string. Running the mixed-case check under a Turkish culture would fix the new matching rule in place.

@@ -64,6 +64,9 @@
 	/// </summary>
 	override protected bool ParseReply(JSONObject jsonObject)
 	{
+		// Looked up once, so that the accessor is not run again for every notice in the reply.
+		AS_NoticeTable noticeTable = AS_NoticeTable.Instance;
+
 		// Keys are handled in the order the reply lists them, so the clear triggered by "update"
 		// removes any notices from a "notice" key that came before it.
 		foreach (var data in jsonObject) {
@@ -95,7 +98,7 @@
 				update = (int)data.Value.Number;
 					
 				if(update != 0)
-					AS_NoticeTable.Instance.noticeMap.Clear();
+					noticeTable.noticeMap.Clear();
 			}
 			else if(string.Compare(data.Key, "notice", true) == 0)
 			{
@@ -108,8 +111,8 @@
 						if( value.Type == JSONValueType.Object )
 						{
 							AS_Notice notice = new AS_Notice();
-							AS_NoticeTable.Instance.ParseNoticeJSONObject(value.Obj, notice);
-							AS_NoticeTable.Instance.noticeMap.Add(notice);
+							noticeTable.ParseNoticeJSONObject(value.Obj, notice);
+							noticeTable.noticeMap.Add(notice);
 						}
 					}
 				}
@@ -119,11 +122,11 @@
 		// When update is set, loaded is marked true because the list is already in memory, and the
 		// file is rewritten so the next Start reads the same list.
 		if( update != 0 ) {
-			AS_NoticeTable.Instance.loaded = true;
-			AS_NoticeTable.Instance.SaveData();
+			noticeTable.loaded = true;
+			noticeTable.SaveData();
 		}
 		// A failed reply is exposed to table readers as notExist.
-		AS_NoticeTable.Instance.notExist = !result;
+		noticeTable.notExist = !result;
 		return result;
 	}
 }
@@ -131,6 +134,32 @@
 public class AS_NoticeTable : MonoBehaviour
 {
 	readonly string FILENAME = "/Data/AS_NoticeTable.json";
+
+	enum NoticeField
+	{
+		ID, Title, TitleEN, TitleJP,
+		Summary, SummaryEN, SummaryJP,
+		Image, ImageEN, ImageJP,
+		Content, ContentEN,
+		Group, New, Platform,
+		StartTime, Week, WeeklyRepeat, EndTime,
+		Type, Value, ValueEN, ValueJP
+	}
+
+	// JSON key names of a notice. They match in any letter case, whatever the device's culture.
+	static readonly Dictionary<string, NoticeField> noticeFields =
+		new Dictionary<string, NoticeField>(System.StringComparer.OrdinalIgnoreCase)
+	{
+		{ "id", NoticeField.ID },
+		{ "title", NoticeField.Title }, { "titleEN", NoticeField.TitleEN }, { "titleJP", NoticeField.TitleJP },
+		{ "summary", NoticeField.Summary }, { "summaryEN", NoticeField.SummaryEN }, { "summaryJP", NoticeField.SummaryJP },
+		{ "image", NoticeField.Image }, { "imageEN", NoticeField.ImageEN }, { "imageJP", NoticeField.ImageJP },
+		{ "content", NoticeField.Content }, { "contentEN", NoticeField.ContentEN },
+		{ "group", NoticeField.Group }, { "new", NoticeField.New }, { "platform", NoticeField.Platform },
+		{ "startTime", NoticeField.StartTime }, { "endTime", NoticeField.EndTime },
+		{ "week", NoticeField.Week }, { "weeklyRepeat", NoticeField.WeeklyRepeat }, { "type", NoticeField.Type },
+		{ "value", NoticeField.Value }, { "valueEN", NoticeField.ValueEN }, { "valueJP", NoticeField.ValueJP }
+	};
 
 
 	static AS_NoticeTable instance;
@@ -295,101 +324,109 @@
 
 	public void ParseNoticeJSONObject (JSONObject jsonObject, AS_Notice notice)
 	{
+		// The language is read once per notice.
+		var localization = AS_ProjectSetting.Instance.localization;
+
 		// Under English, both validity flags start false and turn true only if an EN key supplies
 		// text or an image. Under other languages they keep their default of true.
-		if( AS_ProjectSetting.Instance.localization == AS_Localization.English )
+		if( localization == AS_Localization.English )
 		{
 			notice.textValid = false;	// 영어나 일본어가 아니면 이 값을 이용해 text를 넣지 않도록
 			notice.imageValid = false;
 		}
 		foreach(var data in jsonObject )
 		{
-			if(string.Compare(data.Key, "id", true) == 0)
+			// One lookup resolves the key; a key that is not a notice field is skipped.
+			NoticeField field;
+			if( !noticeFields.TryGetValue(data.Key, out field) )
+				continue;
+
+			if(field == NoticeField.ID)
 			{
 				notice.ID = (int)data.Value.Number;
 			}
-			else if(string.Compare(data.Key, "title", true) == 0)
+			else if(field == NoticeField.Title)
 			{
 				notice.title = data.Value.Str;
-			}else if(string.Compare(data.Key, "titleEN", true) == 0){		// 20170130 Notice 해외 언어 EN/JP 지원
-				if( AS_ProjectSetting.Instance.localization == AS_Localization.English )
+			}else if(field == NoticeField.TitleEN){		// 20170130 Notice 해외 언어 EN/JP 지원
+				if( localization == AS_Localization.English )
 				{
 					notice.title = data.Value.Str;
 					notice.textValid = true;
 				}
-			}else if(string.Compare(data.Key, "titleJP", true) == 0){
-				if( AS_ProjectSetting.Instance.localization == AS_Localization.Japanese )
+			}else if(field == NoticeField.TitleJP){
+				if( localization == AS_Localization.Japanese )
 				{
 					notice.title = data.Value.Str;
 					notice.textValid = true;
 				}
 			}
-			else if(string.Compare(data.Key, "summary", true) == 0)
+			else if(field == NoticeField.Summary)
 			{
 				notice.summary = data.Value.Str;
-			}else if(string.Compare(data.Key, "summaryEN", true) == 0){
-				if( AS_ProjectSetting.Instance.localization == AS_Localization.English )
+			}else if(field == NoticeField.SummaryEN){
+				if( localization == AS_Localization.English )
 				{
 					notice.summary = data.Value.Str;
 					notice.textValid = true;
 				}
 
-			}else if(string.Compare(data.Key, "summaryJP", true) == 0){
-				if( AS_ProjectSetting.Instance.localization == AS_Localization.Japanese )
+			}else if(field == NoticeField.SummaryJP){
+				if( localization == AS_Localization.Japanese )
 				{
 					notice.summary = data.Value.Str;
 					notice.textValid = true;
 				}
 
 			}			
-			else if(string.Compare(data.Key, "image", true) == 0)
+			else if(field == NoticeField.Image)
 			{
 				notice.image = data.Value.Str;
-			}else if(string.Compare(data.Key, "imageEN", true) == 0){
-				if( AS_ProjectSetting.Instance.localization == AS_Localization.English )
+			}else if(field == NoticeField.ImageEN){
+				if( localization == AS_Localization.English )
 				{
 					notice.image = data.Value.Str;
 					notice.imageValid = true;
 				}
-			}else if(string.Compare(data.Key, "imageJP", true) == 0){
-				if( AS_ProjectSetting.Instance.localization == AS_Localization.Japanese )
+			}else if(field == NoticeField.ImageJP){
+				if( localization == AS_Localization.Japanese )
 				{
 					notice.image = data.Value.Str;
 					notice.imageValid = true;
 				}
 			}
-			else if(string.Compare(data.Key, "content", true) == 0)
+			else if(field == NoticeField.Content)
 			{
 				notice.content = data.Value.Str;
-			}else if(string.Compare(data.Key, "contentEN", true) == 0){
-				if( AS_ProjectSetting.Instance.localization == AS_Localization.English )
+			}else if(field == NoticeField.ContentEN){
+				if( localization == AS_Localization.English )
 				{
 					notice.content = data.Value.Str;
 					notice.textValid = true;
 				}
 			}
-			else if(string.Compare(data.Key, "group", true) == 0)
+			else if(field == NoticeField.Group)
 			{
 				notice.group = (int)data.Value.Number;
 			}
-			else if( string.Compare(data.Key, "new", true) == 0)
+			else if(field == NoticeField.New)
 			{
 				// Any positive number marks the notice as new.
 				notice.IsNew = (data.Value.Number > 0);
 			}
-			else if(string.Compare(data.Key, "platform", true) == 0)
+			else if(field == NoticeField.Platform)
 			{
 				notice.platform = (int)data.Value.Number;
 			}
-			else if(string.Compare(data.Key, "startTime", true) == 0)
+			else if(field == NoticeField.StartTime)
 			{
 				notice.startTime = data.Value.Str;
 			}
-			else if(string.Compare(data.Key, "week", true) == 0)
+			else if(field == NoticeField.Week)
 			{
 				notice.week = (int)data.Value.Number;
 			}
-			else if(string.Compare(data.Key, "weeklyRepeat", true) == 0)
+			else if(field == NoticeField.WeeklyRepeat)
 			{
 				string repeatInfo = data.Value.Str;
 				notice.weeklyRepeatStr = repeatInfo;
@@ -397,32 +434,32 @@
 				if(!notice.weeklyRepeat.Assign(repeatInfo))
 					Debug.LogError("Failed to parse weekly repeat detail : Notice[" + notice.title + "]");
 			}
-			else if(string.Compare(data.Key, "endTime", true) == 0)
+			else if(field == NoticeField.EndTime)
 			{
 				notice.endTime = data.Value.Str;
 			}
-			else if(string.Compare(data.Key, "type", true) == 0)
+			else if(field == NoticeField.Type)
 			{
 				notice.Type = (int)data.Value.Number;
 			}
-			else if(string.Compare(data.Key, "value", true) == 0)
+			else if(field == NoticeField.Value)
 			{
 				// Only one of value or valueStr holds data: a number clears valueStr to "", and a
 				// string sets value to 0.
 				notice.value = ( data.Value.Type == JSONValueType.Number ) ? (int)data.Value.Number : 0;
 				notice.valueStr = ( data.Value.Type == JSONValueType.String ) ? data.Value.Str : "";
 			}
-			else if(string.Compare(data.Key, "valueEN", true) == 0)
-			{
-				if( AS_ProjectSetting.Instance.localization == AS_Localization.English )
+			else if(field == NoticeField.ValueEN)
+			{
+				if( localization == AS_Localization.English )
 				{
 					notice.value = ( data.Value.Type == JSONValueType.Number ) ? (int)data.Value.Number : 0;
 					notice.valueStr = ( data.Value.Type == JSONValueType.String ) ? data.Value.Str : "";
 				}
 			}
-			else if(string.Compare(data.Key, "valueJP", true) == 0)
-			{
-				if( AS_ProjectSetting.Instance.localization == AS_Localization.Japanese )
+			else if(field == NoticeField.ValueJP)
+			{
+				if( localization == AS_Localization.Japanese )
 				{
 					notice.value = ( data.Value.Type == JSONValueType.Number ) ? (int)data.Value.Number : 0;
 					notice.valueStr = ( data.Value.Type == JSONValueType.String ) ? data.Value.Str : "";
